The crusade tests only ever open a single treasure, so nothing checks what happens when a player opens several in a row. A client that forgot the earlier node, carried rewards over into the next popup, or added to gold and cp instead of taking the server's totals a second time could still pass. Please cover two treasures opened one after the other: both nodes stay recorded, each popup shows only its own rewards, and gold and cp end at the latest totals. The checks on a single treasure must stay as strict as they are.

The present treasure case sends one OPEN_TREASURE reply, for node 12, and then looks at the recorded nodes, the gold and cp totals and the rewards handed to the popup signal. That pins down a single reply well. It says nothing about state that has to survive from one reply to the next, and openedTreasures is exactly such state: it is an array on the crusade data that should hold every node opened so far.

The gap shows in the assertion Assert.Contains(12, openedAfter). Suppose the client replaced the array with just the new node on each reply. After the single reply the array would be { 12 }, and the check would pass. With a second reply for node 15 the same client would end with { 15 }, and asking for both 12 and 15 would fail on 12. A client that appends ends with both and passes.

The rewards have a similar blind spot. In the present case, RandomCoupon:3 appears twice within one reply and must merge to quantity 2. Nothing checks that merging stops at the edge of a reply. In the new case I send RandomCoupon:3 in the first reply, and RandomCoupon:3 with RandomCoupon:4 in the second. The second popup must read "Gold:50 x1, Cp:3 x1, RandomCoupon:3 x1, RandomCoupon:4 x1". If a client kept its tally between replies, the coupon would show as x2 there, and the comparison would fail.

For the totals I pick second values that are lower than the first: gold goes from 800 to 700 and cp from 13 to 9, although each reply still grants 50 gold and 3 cp. A player can spend between two treasures, so a lower total is a fair thing for the server to send. It also separates the possible mistakes. Adding the grant to the first totals would give 850 and 16, and keeping the higher value would give 800 and 13, so neither can pass for 700 and 9. Had I used 850 and 16, an adding client would have slipped through.

Two replies need the same six fields twice, and the present case already spells them out line by line. I would rather have a small builder that takes what varies: the node, the two totals and the result strings. The grants stay fixed at 50 and 3, because both cases expect the same Gold:50 and Cp:3 entries. The single-treasure case uses the builder with 12, 800, 13 and its three coupons, so the reply it sends carries the same values as today and its assertions stay untouched.

I considered extending the single-treasure case with a second reply instead. That would mix two questions in one test, and its listener keeps only the last list in shown, so the first popup's contents would be lost before the asserts. A separate case leaves the merge check readable and gives the sequence its own name when it fails.

The listener in the new case has to remember every popup. Storing the list objects themselves is risky: if the client reused one list and refilled it, both stored entries would show the second popup's contents and the failure would be misleading. I therefore turn each list into text at the moment it arrives, with reward and quantity together. Comparing the whole array of two strings also pins down the number of popups and the order of the rewards.

Both cases change gold, cp and the opened treasures on objects taken from Service, which other tests probably share. The present code puts them back before asserting, so that a failing assert leaves nothing behind. The new case needs the same discipline, so those three assignments move into one helper that both cases call at the same point. It still goes through SetCP for cp and assigns gold directly. The restoring comment in the single-treasure case remains true, because the call sits where the assignments were.

The new case also registers a CrusadeData when none is set, since it cannot rely on another test having run first. I check the nodes with Contains rather than comparing the full array, because the starting array may already hold nodes and that is not what this case is about. Whether the client accepts a second reply without any request in between still has to be confirmed by running it, though the present case already delivers its reply unprompted. The file's opening comment should mention the sequence too, since it lists what an OPEN_TREASURE reply has to do.

@@ -2,7 +2,8 @@
  * Tests how server pushes change crusade state. Send has the fake server deliver a command and its
  * data, then runs three engine frames before the asserts read the result. Each node push must
  * register a new CrusadeData in Service rather than change the old one. An OPEN_TREASURE reply
- * must record the node, set gold and cp to the server's totals and show the merged rewards.
+ * must record the node, set gold and cp to the server's totals and show the merged rewards. A
+ * second reply must keep the first node and show only its own rewards.
  */
 using System.Collections.Generic;
 using drataTo.Utils.Core;
@@ -30,6 +31,26 @@
         // Three frames are run, and the asserts right after rely on the message having been
         // handled within them.
         for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
+    }
+
+    // Every reply grants 50 gold and 3 cp; the totals are given apart from these grants.
+    static SFSObject TreasureReply(int nodeId, long currentGold, int currentCp, params string[] result)
+    {
+        SFSObject reply = new SFSObject();
+        reply.PutInt("nodeId", nodeId);
+        reply.PutInt("gold", 50);
+        reply.PutLong("currentGold", currentGold);
+        reply.PutInt("cp", 3);
+        reply.PutInt("currentCp", currentCp);
+        reply.PutUtfStringArray("result", result);
+        return reply;
+    }
+
+    static void Restore(CrusadeData crusade, int[] opened, UserData user, int gold, int cp)
+    {
+        crusade.openedTreasures = opened;
+        user.gold = gold;
+        user.SetCP(cp);
     }
 
     [Fact]
@@ -61,28 +82,45 @@
         List<CrusadeRewardData> shown = null;
         System.Action<List<CrusadeRewardData>> listen = r => shown = r;
         Service.Get<SignalManager>().showCrusadeOpenChestPopupSignal.AddListener(listen);
-        SFSObject reply = new SFSObject();
-        reply.PutInt("nodeId", 12);
-        reply.PutInt("gold", 50);
-        reply.PutLong("currentGold", 800L);
-        reply.PutInt("cp", 3);
-        reply.PutInt("currentCp", 13);
         // Repeated results merge: Gold:50 and Cp:3 come first with one each, then RandomCoupon:3
         // with quantity 2 and RandomCoupon:4 with 1.
-        reply.PutUtfStringArray("result", new string[] { "RandomCoupon:3", "RandomCoupon:4", "RandomCoupon:3" });
-        Send("OPEN_TREASURE", reply);
+        Send("OPEN_TREASURE", TreasureReply(12, 800L, 13, "RandomCoupon:3", "RandomCoupon:4", "RandomCoupon:3"));
         Service.Get<SignalManager>().showCrusadeOpenChestPopupSignal.RemoveListener(listen);
         int[] openedAfter = crusade.openedTreasures;
         int goldAfter = user.gold, cpAfter = user.cp;
         // State is restored before asserting, so a failing assert does not leave changed gold, cp
         // or treasures for later tests.
-        crusade.openedTreasures = opened;
-        user.gold = gold;
-        user.SetCP(cp);
+        Restore(crusade, opened, user, gold, cp);
         Assert.Contains(12, openedAfter);
         Assert.Equal(800, goldAfter);
         Assert.Equal(13, cpAfter);
         Assert.Equal(new string[] { "Gold:50", "Cp:3", "RandomCoupon:3", "RandomCoupon:4" }, shown.ConvertAll(r => r.reward).ToArray());
         Assert.Equal(new int[] { 1, 1, 2, 1 }, shown.ConvertAll(r => r.quantity).ToArray());
     }
+
+    [Fact]
+    public void TreasuresOpenedInARowAreAllRecordedAndEachShowsOnlyItsOwnRewards()
+    {
+        UserData user = Service.Get<UserData>();
+        int gold = user.gold, cp = user.cp;
+        if (!Service.IsSet<CrusadeData>()) Service.Set(new CrusadeData());
+        CrusadeData crusade = Service.Get<CrusadeData>();
+        int[] opened = crusade.openedTreasures;
+        // Each popup is kept as text from the moment it is shown, so a later one cannot alter it.
+        List<string> shown = new List<string>();
+        System.Action<List<CrusadeRewardData>> listen = r => shown.Add(string.Join(", ", r.ConvertAll(d => d.reward + " x" + d.quantity).ToArray()));
+        Service.Get<SignalManager>().showCrusadeOpenChestPopupSignal.AddListener(listen);
+        Send("OPEN_TREASURE", TreasureReply(12, 800L, 13, "RandomCoupon:3"));
+        // The second totals are lower, so neither adding the grants nor keeping the maximum fits.
+        Send("OPEN_TREASURE", TreasureReply(15, 700L, 9, "RandomCoupon:3", "RandomCoupon:4"));
+        Service.Get<SignalManager>().showCrusadeOpenChestPopupSignal.RemoveListener(listen);
+        int[] openedAfter = crusade.openedTreasures;
+        int goldAfter = user.gold, cpAfter = user.cp;
+        Restore(crusade, opened, user, gold, cp);
+        Assert.Contains(12, openedAfter);
+        Assert.Contains(15, openedAfter);
+        Assert.Equal(700, goldAfter);
+        Assert.Equal(9, cpAfter);
+        Assert.Equal(new string[] { "Gold:50 x1, Cp:3 x1, RandomCoupon:3 x1", "Gold:50 x1, Cp:3 x1, RandomCoupon:3 x1, RandomCoupon:4 x1" }, shown.ToArray());
+    }
 }
